When the saved project order or match mode is unusable, the project menu says nothing: an unknown stored number is accepted silently, and a half-saved pair is silently ignored. Leave a console warning naming the setting at fault, so bad preferences can be diagnosed. What gets restored must not change.

LoadProjectOrderAndFilterState reads two integers from PlayerPrefs and casts them straight to ProjectOrderState and ProjectFilterMatchMode. A C# enum cast accepts any integer, so a number left by a build with other enum values, or a damaged preference, becomes a state that matches no member. Any trouble then surfaces later, probably where the state is used as an index or in a switch, far from the preference that caused it. The other quiet case is a pair with only one key present: the condition needs both, so the one saved value is dropped and the defaults stay without a word.

I want the warning at the point of loading, because there the preference key and the raw number are both at hand. Falling back to a default for a bad number is tempting, but that changes what is restored, and the need here is to see the cause. So the assignments stay as they are and the check only reports. The class already keeps projectOrderStateCount and projectFilterMatchModeCount, so I compare against those and avoid writing limits a second time. One small private helper serves both settings, and passing the component as the log context lets the editor point to its object.

Take an order count of three. A stored 7 is cast and kept today with no output; afterwards it is still kept, but a warning gives the order key, the value 7 and the expected range 0 to 2. A stored 2 gives no warning before or after. If only the order key exists, the defaults remain in both cases, and the new warning names the match mode key as missing.

Having neither key is the normal first run and must stay silent. Negative numbers need reporting as well as ones that are too large. A test should pin down both bounds, the silent first run, the warning for each single missing key, and that the restored values are the same as before.

@@ -183,6 +183,14 @@
 		{
 			projectOrderState = (ProjectOrderState) PlayerPrefs.GetInt( PROJECT_ORDER_STATE );
 			projectFilterMatchMode = (ProjectFilterMatchMode) PlayerPrefs.GetInt( PROJECT_ORDER_FILTER_STARTWITH );
+			WarnIfOutOfRange( PROJECT_ORDER_STATE, (int) projectOrderState, projectOrderStateCount );
+			WarnIfOutOfRange( PROJECT_ORDER_FILTER_STARTWITH, (int) projectFilterMatchMode, projectFilterMatchModeCount );
+		}
+		else if( PlayerPrefs.HasKey( PROJECT_ORDER_STATE ) || PlayerPrefs.HasKey( PROJECT_ORDER_FILTER_STARTWITH ) )
+		{
+			// Having neither key is a normal first run, so only a half-saved pair is reported.
+			var missingKey = PlayerPrefs.HasKey( PROJECT_ORDER_STATE ) ? PROJECT_ORDER_FILTER_STARTWITH : PROJECT_ORDER_STATE;
+			Debug.LogWarning( "Saved project order and match mode ignored, missing key: " + missingKey, this );
 		}
 	}
 	
@@ -276,6 +284,16 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Logs a warning when a restored setting matches no enum value. The value itself is left as
+	/// it is.
+	/// </summary>
+	private void WarnIfOutOfRange( string key, int value, int count )
+	{
+		if( value < 0 || value >= count )
+			Debug.LogWarning( "Saved value " + value + " of " + key + " is out of range, expected 0 to " + ( count - 1 ), this );
+	}
+	
 	public virtual void SortProjectList()
 	{
 		// Always starts from a copy of menuListOrig. NewLast has no case below, so it keeps that
